The package builder tests only ever build one component, or a set of components that all share the same exploded data. Nothing checks that several components built together each get their own package holding only their own model, GEO and material data, or that data meant for one part does not turn up in another. The GEO thickness line is said to be written invariantly, but no test runs under a culture that writes decimals with a comma, and no test uses a fractional raw material thickness. These cases should be covered so that mixing parts or culture changes are caught.

The builder is constructed from a folder, a dictionary that maps each component to its exploded component data, a thickness and re-notch settings. Every test but the missing-file test goes through one helper, which writes a "name.scdoc" file per component and then hands the builder a dictionary made with ToDictionary, where every key maps to the same data value. As a result, every build the tests run gives all components the same raw material and the same tool list. If the builder looked up the wrong entry, or reused the first component's result for later ones, no current assertion would notice.

The only test that builds more than one component checks which entries exist, not what the packages' Results.json or MetaData.json hold. The geometry test looks at the Frame keys and at whether Welded.geo and Faceless.geo are absent. It never compares Results.json or MetaData.json across two real sheet metal parts built in the same call. The builder works on a dictionary, and its output is one ".ttng" per part, so correct routing of each part's data is central to its job. That routing is not pinned down anywhere.

The first test's comment says the first GEO line is the thickness "formatted invariantly ("2")". With a whole number like 2.0, any culture prints "2", so the test cannot tell invariant formatting apart from culture-dependent formatting. The same is true for the "1\n0 0 100 0" prefix checked on Unfolded. A fractional thickness under a culture such as de-DE is the only input that separates the two: invariant formatting gives "1.5", while current-culture formatting gives "1,5". A comma would probably break any reader that splits GEO lines on spaces and parses numbers invariantly.

Results.json also only shows the 2.0 mm to 0.002 m conversion. A fractional value such as 1.25 mm should come out as 0.00125. I compare it with xUnit's precision overload of Assert.Equal to 12 decimal places, not exactly. Dividing by 1000 in binary floating point does not promise the exact literal, and the test's point is the unit conversion, not the last bit.

To give each component its own data, the test helper has to change. I split it into two overloads. The existing one keeps its signature and still uses ToDictionary, so it still throws on a duplicate component, and the comment that says so stays true. It then calls a new overload that takes a ready-made Dictionary of Component to TsExplodedComponentDataProvider, writes the model files for its keys, and constructs the builder with thickness 0.0 and default re-notch settings as before. Overload resolution is unambiguous: a List or an array of Component is not a Dictionary, and a Dictionary is not an IEnumerable of Component. The existing calls therefore bind exactly as they do now. I considered changing the single helper's signature to take a function from component to data. That would make every existing call longer, and a dictionary literal is also how the missing-file test already talks to the builder, so the overload reads more naturally.

I also add a small ReadResult helper that returns the "GeometryResult" element of a part's Results.json. The first and fourth tests already spell out that JsonDocument.Parse chain by hand, and the new tests need it several times. I switch both existing places to the helper. In the first test the package has already been read, so going through ReadPackage again opens the zip a second time. The assertions themselves stay identical, so nothing is loosened.

The first new case builds two sheet metal parts, Left at 1.0 and Right at 3.0, created through TcTestAssembly.CreateSheetMetalPart, together with the Bracket component from the sub assembly. For each of the three names it checks four things: the package's own scdoc text, that its GEO entry exists, that MetaData.json carries its own name, and that no other part's ".scdoc" entry leaked in. It then checks that Left's GEO starts with "1\n" and Right's with "3\n". The Unfolded part built with default data gives a GEO starting "1\n" for a 1.0 mm part, so the GEO thickness probably comes from the part's sheet metal when no raw material is given. Finally, the test checks that none of the three parts keeps a flat pattern component, which the single-part test only shows for Bracket.

The second new case passes a dictionary literal. Left gets raw material 7, "S235", 1.0 mm with tool list "Wide". Right gets raw material 9, "S355", 3.0 mm with the same tool list. Under the present helper this input cannot even be expressed. With the new overload, Left's Results.json must say id 7, material "3 S235", thickness 0.001 and design tool list 2. Right's must say id 9, material "4 S355" and thickness 0.003. If the builder swapped or shared entries, one of these pairs would fail.

I leave Right's tool list as "Wide" on purpose. Whether an unknown name resolves to null under the default settings is not clear from the existing test, whose name ties the null result to an empty settings file. Asserting null there would rest on a guess.

The culture case creates a "Thin" part at 1.5 mm and switches CultureInfo.CurrentCulture to de-DE around the build. It restores the old culture in a finally block, in the same way the other tests restore Console.Error and TMPDIR, so later tests on the thread are not affected. The assertion is that Thin.geo starts with "1.5\n0 0 100 0\n". The edge coordinates are whole numbers and look the same in any culture, but keeping the first edge in the prefix ties the check to the GEO layout the other tests already rely on. This needs a new using for System.Globalization.

The fractional conversion case reuses the Bracket setup of the first test with raw material 9, "DC01", 1.25 mm. It expects Id 9 and a Thickness of 0.00125 to 12 places. I keep it apart from the per-component test so that a conversion fault and a routing fault show up as different failures.

There are a few edge cases. Left and Right share a dictionary whose keys are Component instances, so two components of the same part would be allowed by the builder, but the helper would write the same scdoc file twice. I do not test that case, because what the builder does with two components of one part cannot be inferred here. The de-DE culture exists on the usual runtimes. If globalization were invariant-only, constructing it would throw inside the test, which is a clear failure and not a false pass.

The class comment at the top lists what the tests cover. I extend it with several components built together with their own data and with GEO thickness that ignores the current culture, so the description stays accurate. The helper comment about ToDictionary stays accurate as well, since that call remains in the overload taking components.

@@ -3,11 +3,13 @@
  * folder, then open each part's ".ttng" zip and check its entries. The Build helper writes a model
  * file for each component before building, and ReadPackage returns every entry as text keyed by
  * its name. The tests cover which entries a package holds, the geometry result in Results.json,
- * the error message for an assembly, and whether flat pattern components are left on the parts
- * after export.
+ * the error message for an assembly, whether flat pattern components are left on the parts
+ * after export, builds of several components that each carry their own data, and the GEO
+ * thickness line under a culture that writes decimals with a comma.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -41,10 +43,22 @@
         /// throws if a component is listed twice.
         /// </summary>
         private void Build(IEnumerable<Component> components, TsExplodedComponentDataProvider data = default(TsExplodedComponentDataProvider)) {
-            foreach (Component component in components) {
+            this.Build(components.ToDictionary(c => c, c => data));
+        }
+
+        /// <summary>
+        /// Builds with separate data per component. The model files are written for every key
+        /// first, exactly as in the overload above.
+        /// </summary>
+        private void Build(Dictionary<Component, TsExplodedComponentDataProvider> data) {
+            foreach (Component component in data.Keys) {
                 File.WriteAllText(Path.Combine(this.mFolder, component.Template.Name + ".scdoc"), "model of " + component.Template.Name);
             }
-            new TcAssemblyPackageBuilder(this.mFolder, components.ToDictionary(c => c, c => data), 0.0, default(TsReNotchSettings)).Build();
+            new TcAssemblyPackageBuilder(this.mFolder, data, 0.0, default(TsReNotchSettings)).Build();
+        }
+
+        private JsonElement ReadResult(string partName) {
+            return JsonDocument.Parse(this.ReadPackage(partName)["Results.json"]).RootElement.GetProperty("GeometryResult");
         }
 
         private Dictionary<string, string> ReadPackage(string partName) {
@@ -71,7 +85,7 @@
             Assert.Equal("2\n0 0 100 0\n100 0 100 50\n100 50 0 50\n0 50 0 0\n", package["Bracket.geo"]);
             Assert.Equal("Bracket", JsonDocument.Parse(package["MetaData.json"]).RootElement.GetProperty("Name").GetString());
             Assert.Contains("Document.json", package.Keys);
-            JsonElement result = JsonDocument.Parse(package["Results.json"]).RootElement.GetProperty("GeometryResult");
+            JsonElement result = this.ReadResult("Bracket");
             JsonElement material = result.GetProperty("MaterialInfo");
             Assert.Equal(7, material.GetProperty("Id").GetInt32());
             Assert.Equal("3 S235", material.GetProperty("Material").GetProperty("Id").GetInt32() + " " + material.GetProperty("Material").GetProperty("Name").GetString());
@@ -82,6 +96,19 @@
             Assert.Equal("ProgressiveBending", result.GetProperty("BendProgrammingType").GetString());
             // The flat pattern component created for the export does not stay on the Bracket part.
             Assert.Empty(assembly.Bracket.Components);
+        }
+
+        [Fact]
+        public void BuildConvertsFractionalRawMaterialThicknessToMetres() {
+            TcTestAssembly assembly = new TcTestAssembly();
+            // 1.25 mm is expected as 0.00125 m. The comparison uses a precision because the
+            // conversion is done in binary floating point.
+            TsExplodedComponentDataProvider data = new TsExplodedComponentDataProvider { RawMaterialInfo = new TcRawMaterialInfo(9, new TcLibraryEntry(4, "DC01"), 1.25), ToolList = "Wide" };
+            this.Build(assembly.SubAssembly.Components.Take(1), data);
+
+            JsonElement material = this.ReadResult("Bracket").GetProperty("MaterialInfo");
+            Assert.Equal(9, material.GetProperty("Id").GetInt32());
+            Assert.Equal(0.00125, material.GetProperty("Thickness").GetDouble(), 12);
         }
 
         [Fact]
@@ -146,6 +173,24 @@
         }
 
         [Fact]
+        public void BuildFormatsGeoThicknessInvariantly() {
+            TcTestAssembly assembly = new TcTestAssembly();
+            Part thin = TcTestAssembly.CreateSheetMetalPart(assembly.Root.Document, "Thin", 1.5);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // German formatting writes 1.5 as "1,5". The thickness line must not follow the
+            // current culture. The old culture is restored even when Build throws.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try {
+                this.Build(new[] { new Component(assembly.Root, thin) });
+            }
+            finally {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            Assert.StartsWith("1.5\n0 0 100 0\n", this.ReadPackage("Thin")["Thin.geo"]);
+        }
+
+        [Fact]
         public void BuildDeducesBendingAndSkipsUnknownToolListWithoutSettings() {
             string settings = Path.Combine(this.mFolder, "empty.settings");
             File.WriteAllText(settings, string.Empty);
@@ -154,7 +199,7 @@
             TcTestAssembly.RegisterServices(settings);
             this.Build(new TcTestAssembly().Root.Components.Take(1), new TsExplodedComponentDataProvider { ToolList = "Unknown" });
 
-            JsonElement result = JsonDocument.Parse(this.ReadPackage("Frame")["Results.json"]).RootElement.GetProperty("GeometryResult");
+            JsonElement result = this.ReadResult("Frame");
             Assert.Equal("AutomaticDeduction", result.GetProperty("BendProgrammingType").GetString());
             Assert.Equal(JsonValueKind.Null, result.GetProperty("DesignToolList").ValueKind);
         }
@@ -167,5 +212,57 @@
             TcAssemblyPackageBuilder builder = new TcAssemblyPackageBuilder(this.mFolder, new Dictionary<Component, TsExplodedComponentDataProvider> { { component, default(TsExplodedComponentDataProvider) } }, 0.0, default(TsReNotchSettings));
             Assert.Throws<FileNotFoundException>(() => builder.Build());
         }
+
+        [Fact]
+        public void BuildWritesOnePackagePerComponent() {
+            TcTestAssembly assembly = new TcTestAssembly();
+            Document document = assembly.Root.Document;
+            // Two sheet metal parts of different thickness are built in one call together with
+            // the Bracket of the sub assembly. Each package holds only its own part.
+            Part left = TcTestAssembly.CreateSheetMetalPart(document, "Left", 1.0);
+            Part right = TcTestAssembly.CreateSheetMetalPart(document, "Right", 3.0);
+            List<Component> components = new[] { left, right }.Select(p => new Component(assembly.Root, p)).ToList();
+            components.Add(assembly.SubAssembly.Components.First());
+            this.Build(components);
+
+            foreach (string name in new[] { "Left", "Right", "Bracket" }) {
+                Dictionary<string, string> package = this.ReadPackage(name);
+                Assert.Equal("model of " + name, package[name + ".scdoc"]);
+                Assert.Contains(name + ".geo", package.Keys);
+                Assert.Equal(name, JsonDocument.Parse(package["MetaData.json"]).RootElement.GetProperty("Name").GetString());
+                Assert.Empty(package.Keys.Where(k => k.EndsWith(".scdoc") && k != name + ".scdoc"));
+            }
+            Assert.StartsWith("1\n", this.ReadPackage("Left")["Left.geo"]);
+            Assert.StartsWith("3\n", this.ReadPackage("Right")["Right.geo"]);
+            // No part keeps the flat pattern component created for its export.
+            Assert.Empty(left.Components);
+            Assert.Empty(right.Components);
+            Assert.Empty(assembly.Bracket.Components);
+        }
+
+        [Fact]
+        public void BuildKeepsTheDataOfEachComponentInItsOwnPackage() {
+            TcTestAssembly assembly = new TcTestAssembly();
+            Document document = assembly.Root.Document;
+            Component left = new Component(assembly.Root, TcTestAssembly.CreateSheetMetalPart(document, "Left", 1.0));
+            Component right = new Component(assembly.Root, TcTestAssembly.CreateSheetMetalPart(document, "Right", 3.0));
+            // Each component gets its own raw material, so a swapped or shared entry shows up in
+            // the material of the other part.
+            this.Build(new Dictionary<Component, TsExplodedComponentDataProvider> {
+                { left, new TsExplodedComponentDataProvider { RawMaterialInfo = new TcRawMaterialInfo(7, new TcLibraryEntry(3, "S235"), 1.0), ToolList = "Wide" } },
+                { right, new TsExplodedComponentDataProvider { RawMaterialInfo = new TcRawMaterialInfo(9, new TcLibraryEntry(4, "S355"), 3.0), ToolList = "Wide" } }
+            });
+
+            JsonElement leftResult = this.ReadResult("Left");
+            JsonElement leftMaterial = leftResult.GetProperty("MaterialInfo");
+            Assert.Equal(7, leftMaterial.GetProperty("Id").GetInt32());
+            Assert.Equal("3 S235", leftMaterial.GetProperty("Material").GetProperty("Id").GetInt32() + " " + leftMaterial.GetProperty("Material").GetProperty("Name").GetString());
+            Assert.Equal(0.001, leftMaterial.GetProperty("Thickness").GetDouble(), 12);
+            Assert.Equal(2, leftResult.GetProperty("DesignToolList").GetProperty("Id").GetInt32());
+            JsonElement rightMaterial = this.ReadResult("Right").GetProperty("MaterialInfo");
+            Assert.Equal(9, rightMaterial.GetProperty("Id").GetInt32());
+            Assert.Equal("4 S355", rightMaterial.GetProperty("Material").GetProperty("Id").GetInt32() + " " + rightMaterial.GetProperty("Material").GetProperty("Name").GetString());
+            Assert.Equal(0.003, rightMaterial.GetProperty("Thickness").GetDouble(), 12);
+        }
     }
 }
